A context menu's default entry is known only by its position, and that position goes stale. Choosing a new default leaves the earlier button still marked, and putting an entry at the top, or removing one, silently hands the default to a neighbour. Callers should be able to assign `DefaultItem` directly, with null meaning no default and a button from another menu ignored. Only the current choice should stay marked. The default should follow its entry as others come and go, and end when that entry is removed. Emptying the whole menu keeps `DefaultIndex`, as does a position not yet filled.

The default of this menu is stored as a bare number, `mDefaultItemIdx`, and `DefaultItem` resolves that number to whatever button sits there at the moment of asking. The summary on `DefaultItem` says it sets the default, yet the property has only a getter. A caller who holds the button it wants has to work out the position first and assign `DefaultIndex`.

The number also ages badly. `DefaultIndex` stores the new value and flags the button found there, but nothing takes the flag off the button that held it before. With buttons A, B and C and a default of 1, assigning 2 today leaves B and C both flagged. `DefaultItem` answers C, so the property and the flags disagree about B.

Insertion is the second source of drift. The private `AddMenuItem` calls `ControlView.AddFirst(c)` for the top position and does nothing about the index. With the same three buttons and a default of 1, a new entry X at the top gives X, A, B, C. The index is still 1, so `DefaultItem` now answers A, although B was the choice and still carries the flag.

Removal drifts the other way. `RemoveItem` takes the control out, refreshes the borders and reapplies the location, again without touching the index. Removing A while B is the default leaves index 1 pointing at C. Removing B itself also leaves index 1 pointing at C, so a neighbour becomes the answer without anybody choosing it.

This matters because the default is read back, not merely drawn. The list button builds a `CtxMenuWindow`, passes its own index to `DefaultIndex`, and later reads `DefaultItem` from its submenu. If the answer has slid to a neighbour, the list button probably acts on the wrong command. I infer that from the names; what it does with the value still has to be checked.

One alternative is to hold a reference to the default button and drop the number. I decide against it because the number has a second job: the comment in the `DefaultIndex` setter says an out of range value is stored so that a later `CreateMenuItem` can match it against the count. A reference cannot describe a button that does not exist yet. Keeping the index and correcting it where the list shifts preserves that use and leaves the type of `DefaultIndex` alone.

So `DefaultItem` gains a setter on top of the index. Null goes to `DefaultIndex = -1`, which means no default. A button of this menu is looked up with a small loop, `IndexOfControl`, and its position is assigned. A button that is not in the menu yields -1 from the lookup, and I ignore it instead of throwing, in keeping with `RemoveItem`, which quietly does nothing for a control the menu does not contain. The distinction matters, since passing that -1 straight through would wipe out a valid default.

There is one trap in building on `DefaultIndex`: it does nothing when the value equals the stored one. A position set ahead of time can come to be occupied by a button that was created unflagged, for example when an entry inserted at the top pushes it there. Assigning that very button would then hit the unchanged index and leave it unflagged. The new setter therefore also sets `IsDefault` on the button itself, which costs nothing when the flag is already on.

In the `DefaultIndex` setter, the previous default is read through `DefaultItem` before the number is overwritten, and its flag is cleared. If the old position holds no button, the getter gives null and there is nothing to clear. With A, B and C and a move from 1 to 2, B loses its flag and C gets it. A move from 1 to -1, or to a position past the end, now also unflags B, where today B would keep its mark.

The shift on insertion needs a condition. An index of 2 in a menu holding only two controls is a request for a future third entry, so it belongs to nobody and should not move. `IsDefaultIndexInUse` tells the two cases apart, and it has to be asked before `AddFirst`, because afterwards the count is already larger. I also compare the count before and after, since `CreateMenuItem` can return null and I do not want to assume what the view does with that. With A, B, C and a default of 1, adding X at the top now moves the index to 2, which is still B.

The shift writes the field directly instead of going through the property. The flag is already on the right button and the choice has not changed, only its place. Going through `DefaultIndex` after the insertion would unflag whatever sits at the old number and flag the new one again, which is needless churn on buttons whose state is correct. Appending at the bottom moves nothing, so that branch stays as it is.

On removal, the index is settled before the control leaves the view. If the removed entry is the default, `DefaultIndex = -1` clears its flag while it can still be found by position, so the button does not carry a stale mark if it is put back later. If it sits before the default, the number drops by one: removing A with a default of 1 gives 0, still B. If it sits after, nothing changes. A caller who today relies on the next entry inheriting the position will now get null from `DefaultItem`, and that is the intended difference.

Removing everything is a different request. A menu that is emptied and filled again probably wants its default at the same position, and the index doubles as exactly that kind of reservation. I leave `RemoveAllItems` behaving as it does and say so in its summary, so that the contrast with `RemoveItem`, which ends the default along with its entry, is clearly deliberate.

Tests should pin the transitions with three buttons. Moving the default from 1 to 2 must leave only the third flagged. Inserting at the top must give index 2 and the same button from `DefaultItem`; removing the first must give 0 and the same button; removing the default must give -1 and null. A reserved index of 5 must survive both an insertion at the top and a removal in a three-entry menu. Assigning null must clear the default, and assigning a button from another menu must leave the current one in place.

@@ -31,7 +31,9 @@
         /// of the separator to use when drawing each instance of the separator.
         /// </summary>
         private RibbonControlSeperator mSeparator;
-        //Default index to render the menu items
+        //Default index to render the menu items, -1 when there is no default. While a control sits at
+        //this index the index moves along with that control. An index past the last control is kept
+        //unchanged as a position that is still to be filled.
         private int mDefaultItemIdx = -1;
 
         #region Ctor
@@ -71,7 +73,9 @@
         #region Properties
 
         /// <summary>
-        /// Sets the Default Menu Items based on an Index
+        /// Gets or sets the default menu item. Returns null when no button sits at DefaultIndex.
+        /// Setting null leaves the menu without a default; setting a button that is not in this
+        /// menu is ignored.
         /// </summary>
         public CtxMenuItemButton DefaultItem
         {
@@ -89,6 +93,23 @@
                 }
                 return ctxButton;
             }
+            set
+            {
+                if (value == null)
+                {
+                    DefaultIndex = -1;
+                    return;
+                }
+
+                int index = IndexOfControl(value);
+                if (index >= 0)
+                {
+                    DefaultIndex = index;
+                    // DefaultIndex does nothing when the index is unchanged, and the button there
+                    // may have been created without the flag, so it is set here as well.
+                    value.IsDefault = true;
+                }
+            }
         }
           
         public int DefaultIndex
@@ -101,6 +122,14 @@
             {
                 if (value != mDefaultItemIdx)
                 {
+                    // The button that was the default until now gives up its flag, so it is not
+                    // marked alongside the new one.
+                    CtxMenuItemButton previousItem = DefaultItem;
+                    if (previousItem != null)
+                    {
+                        previousItem.IsDefault = false;
+                    }
+
                     mDefaultItemIdx = value;
                     // The index is stored even when it is out of range or not a button, so a later
                     // CreateMenuItem can match it against ControlView.Count(). Any index from 0
@@ -301,13 +330,49 @@
         }
 
         /// <summary>
-        /// Adds a menu item at the top or at the bottom of the menu.
+        /// Finds the position of a control in this menu. Submenus are not searched.
+        /// </summary>
+        /// <param name="item">the control to look for</param>
+        /// <returns>the index of the control, or -1 when it is not in this menu</returns>
+        private int IndexOfControl(Control item)
+        {
+            int index = 0;
+            foreach (Control ctrl in ControlView)
+            {
+                if (ctrl == item)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a control already sits at the default index, as opposed to there being no
+        /// default or a position that is still to be filled.
+        /// </summary>
+        private bool IsDefaultIndexInUse()
+        {
+            return mDefaultItemIdx >= 0 && mDefaultItemIdx < ControlView.Count();
+        }
+
+        /// <summary>
+        /// Adds a menu item at the top or at the bottom of the menu. The default stays with its item.
         /// </summary>
         private void AddMenuItem(ContextMenuItem c, MenuItemPosition pos)
         {
             if (pos == MenuItemPosition.Top)
             {
+                bool defaultInUse = IsDefaultIndexInUse();
+                int previousCount = ControlView.Count();
                 ControlView.AddFirst(c);
+                // Every existing control has moved down by one. The flag is already on the right
+                // button, so only the index is corrected.
+                if (defaultInUse && ControlView.Count() > previousCount)
+                {
+                    mDefaultItemIdx++;
+                }
             }
             else //Add to the end of the list of existing controls
             {
@@ -426,13 +491,28 @@
         }
 
         /// <summary>
-        /// Remove the given menu item from the context menu.
+        /// Remove the given menu item from the context menu. If it is the default item, the menu
+        /// is left without a default; otherwise the default stays with its item.
         /// </summary>
         /// <param name="item">menu item to remove</param>
         public virtual void RemoveItem(Control item)
         {
             if (item != null && ControlView.Contains(item))
             {
+                // Settled before the removal, while the default can still be found by its index.
+                if (IsDefaultIndexInUse())
+                {
+                    int index = IndexOfControl(item);
+                    if (index == mDefaultItemIdx)
+                    {
+                        DefaultIndex = -1;
+                    }
+                    else if (index < mDefaultItemIdx)
+                    {
+                        mDefaultItemIdx--;
+                    }
+                }
+
                 ControlView.Remove(item);
 
                 UpdateMenuItemPositions();
@@ -443,7 +523,8 @@
         }
 
         /// <summary>
-        /// Remove all menu items from the context menu.
+        /// Remove all menu items from the context menu. DefaultIndex is kept, as the position of
+        /// the default for when the menu is filled again.
         /// </summary>
         public void RemoveAllItems()
         {
